Some channel rows point at another node, either the channel's lamp or its LDC, and such a row can arrive without a node id. Today it is read as a link to node 0. All lamp rows of this kind end up on one shared lamp, which ties unrelated articles together, and an LDC row of this kind replaces a good LDC id with 0. Callers need a way to ask that these rows be skipped, so the channel keeps the lamp or LDC it already has. Callers that ask for nothing must get today's result.

Two of the categories handled here are links: LampXIllustrationLink and LDCIllustrationLink both take their value from searchRow.NodeId. That id is optional, and both places unwrap it with ValueOrDefault, so a missing id turns into 0 without any signal. For the lamp, the 0 becomes a dictionary key, and the comment beside it already admits that all such rows share the lamp stored under 0. For the LDC, the 0 is assigned straight to channel.Ldc.

The lamp case is the worse of the two. The lamps dictionary is passed in by the caller and shared across calls, and the comment at the top of the file says each lamp is linked to every article that uses it. Take two channels with parent ids 10 and 20 that belong to different articles, each with a lamp row that has no node id. Under the present lines both look up key 0 and receive the same Lamp, so two articles with nothing in common appear to use one lamp. With the new choice set to SkipRow, neither row reaches GetOrAdd, no lamp is stored under 0 on their account, and both channels keep whatever Lamp they had.

The LDC case loses data in a quieter way. Suppose channel 10 first gets an LDC row with node id 512 and then one without a node id. At present Ldc goes to 512 and then to 0, and a reader of the channel cannot tell that 0 from a real id. With SkipRow the second row is passed over and Ldc stays 512. If the only LDC row has no id, Ldc stays at the value a new Channel starts with, which is probably 0 or null depending on how the property is declared.

I want this to be a choice and not a new fixed behaviour. ArticleStructureGenerator calls ReadChannel with the two dictionaries, the article and the row, and code further on may count on Lamp being set once a lamp row has been read. Skipping can leave Lamp unset, so it should happen only when a caller says it is ready for that. An optional last parameter that defaults to ReadAsZero lets the existing four-argument call compile as it stands and keeps its result. The signature does change at the binary level, so any separately built assembly that calls the method has to be rebuilt.

A plain bool would carry the same information, but a bare true at the end of a call says little about what happens to the row. A small enum, MissingNodeIdHandling, names both outcomes at the call site. I also considered giving each such row a fresh lamp of its own. That would stop the sharing, but the lamp would be missing from the dictionary the caller holds, would have no real id to be found by, and would do nothing for the LDC. Skipping the row is one rule that fits both links.

The test for a skipped row belongs in one helper, IsSkipped, which both link cases ask before they touch the id. It checks HasValue on the option and does not compare the unwrapped id with 0. That matters because a row that really carries node id 0 is a valid link as far as this code can know, and it must go on being read under either setting. HasValue comes with the same Optional library whose ValueOrDefault is already used here.

I keep the check inside the two cases and not at the top of ReadChannel. The other categories take Numeric or Value, and such a row may well have no node id for good reason, so a blanket check would drop names and lamp counts. The channel itself is still created by GetOrAdd before the row is read, even when that row is then skipped. I think that is right: the row does show that the parent id exists, and later rows can fill the channel in.

The comment about key 0 is true only for rows that get past the check, so it needs rewording, and the description at the top of the file should mention the choice.

Tests should pin down four things. Without the new argument, two lamp rows lacking ids still give the same Lamp under key 0, and an LDC row lacking an id still gives 0. With SkipRow, the dictionary gains no entry and an earlier Lamp or Ldc survives. With SkipRow, a row whose id is present is read as before, including an explicit 0. And with SkipRow, a NrLamps row without a node id still sets its number.

@@ -3,7 +3,8 @@
  * Channel picked out by the row's parent id. Channels and lamps live in dictionaries the caller
  * shares across calls, so rows with the same parent id fill one channel. Lamps found by node id
  * are shared, and each one is linked to every article that uses it. Each row sets one property
- * chosen by its category.
+ * chosen by its category. Rows that link to a lamp or an LDC may come without a node id; the
+ * caller chooses whether such a row is read as node 0 or skipped.
  */
 using System.Collections.Concurrent;
 using Dial.Catalogues.SearchTableRx;
@@ -13,29 +14,55 @@
 
 namespace Dial.PlugInComponents.Factories;
 
+// What to do with a row that links to a lamp or an LDC but carries no node id.
+public enum MissingNodeIdHandling
+{
+    // The row is read as a link to node 0.
+    ReadAsZero,
+
+    // The row is skipped, so the channel keeps the lamp or LDC it already has.
+    SkipRow
+}
+
 public static class ChannelFactory
 {
+    // With SkipRow a channel can end up without a lamp, so callers that choose it have to expect
+    // that. The channel itself is created even if its only row is skipped.
     public static void ReadChannel(ConcurrentDictionary<int, Channel> channels,
         ConcurrentDictionary<int, Lamp> lamps,
         Article article,
-        SearchRow searchRow)
+        SearchRow searchRow,
+        MissingNodeIdHandling missingNodeId = MissingNodeIdHandling.ReadAsZero)
     {
         // The first row for a ParentId creates the channel with only NodeId set. Later rows fill
         // in the rest.
         var channel = channels.GetOrAdd(searchRow.ParentId, id => new Channel
             { NodeId = id });
-        ReadValue(searchRow, channel, lamps, article);
+        ReadValue(searchRow, channel, lamps, article, missingNodeId);
+    }
+
+    // Only for categories that read the NodeId. A NodeId that is present but 0 is a normal link
+    // and is never skipped.
+    private static bool IsSkipped(SearchRow searchRow, MissingNodeIdHandling missingNodeId)
+    {
+        return missingNodeId == MissingNodeIdHandling.SkipRow && !searchRow.NodeId.HasValue;
     }
 
     private static void ReadValue(SearchRow searchRow, Channel channel,
         ConcurrentDictionary<int, Lamp> lamps,
-        Article article)
+        Article article,
+        MissingNodeIdHandling missingNodeId)
     {
         switch (searchRow.Category)
         {
             case SearchCategories.LampXIllustrationLink:
-                // A row without a NodeId falls back to key 0, so all such rows share the lamp
-                // stored under 0.
+                if (IsSkipped(searchRow, missingNodeId))
+                {
+                    break;
+                }
+
+                // A row without a NodeId that is not skipped falls back to key 0, so all such
+                // rows share the lamp stored under 0.
                 var lamp = lamps.GetOrAdd(searchRow.NodeId.ValueOrDefault(), id =>
                 {
                     var newLamp = new Lamp
@@ -71,6 +98,12 @@
                 channel.DisplayName = searchRow.Value.ValueOrDefault();
                 break;
             case SearchCategories.LDCIllustrationLink:
+                if (IsSkipped(searchRow, missingNodeId))
+                {
+                    break;
+                }
+
+                // A row without a NodeId that is not skipped sets the LDC to 0.
                 channel.Ldc = searchRow.NodeId.ValueOrDefault();
                 break;
             // Other categories leave the channel unchanged.
